The console only takes its commands one typed line at a time. Anyone who needs the same opening steps on every run, before carrying on by hand, must type them again. Redirecting input from a file does not help, because the run ends when that file ends.

Please add a `run <path>` command that plays the commands in a text file as though they had been typed, then returns to the keyboard. Paths may contain spaces, a bad line must not stop the rest, and `quit` inside a file must end the whole run. A file that runs itself must not loop forever. The unknown-command hint should list `run`.

The loop that reads commands sits inside `Main` and is tied to `Console.ReadLine()`. It echoes each line, passes it to `Commands.Run`, prints the message of any exception and goes on until input ends or `Run` returns false. Nothing else can reuse that behaviour, so standard input is the only source of commands. If I redirect a file into the process, the loop sees the end of that file as the end of input and falls through to `EngineHost.Quit()`, so I cannot replay an opening and then take over by hand.

What I need is a second source of lines that behaves exactly like the first. The natural step is to move the loop out of `Main` into `Commands` as `RunLines`, taking a `TextReader`. `Main` then passes `Console.In`, which gives the same lines as `Console.ReadLine()`, and a command file passes a reader over its own text. Echo, error printing and the stop condition live in one place, so a file cannot drift away from what typing does.

I considered copying the loop into the new command, which leaves `Main` alone, but then two loops must be kept in step. I also considered a queue of pending lines that `Main` drains before reading the keyboard. That makes `Commands.Run` return before the file has been played, which is a trap for code calling `Run` directly. The tests do call it directly, with lines such as `key Escape`, so I want `run` to have finished its work when `Run` returns, as the other commands have.

Take a file `intro.txt` holding `key Escape` and `frames 30`. Today, typing `run intro.txt` reaches the default branch, prints `[host] unknown command: run (tap, drag, key, frames, quit)` and returns true without running any frames. With the new command the console echoes `> run intro.txt`, then `> key Escape`, which is followed by its 150 settle frames, then `> frames 30`, which runs 30 more. That is 180 frames in all, after which the next line comes from the keyboard.

The `run` case returns straight from the switch, so it adds no settle frames of its own. Each line in the file already gets whatever it would get when typed, and another 150 on top would make a replayed session differ from a typed one. An empty file therefore does nothing at all.

The path needs some care because the line is split on whitespace into `words`. Using `words[1]` would turn `run my scripts/intro.txt` into `my`. I take everything after the command word from the trimmed line instead, so spaces inside the path survive and no quoting rule is needed. `Path.GetFullPath` resolves it against the working directory, also for a `run` line inside another file. A bare `run` gives it an empty string, which throws an `ArgumentException`; the reading loop prints that message like any other bad line.

Nesting is useful, but a file that names itself, directly or through another file, would recurse until the stack runs out. I keep the full paths of the files in progress in a `HashSet<string>` and throw an `InvalidOperationException` when a path is already there. That exception is raised while some outer file is being played, so the outer `RunLines` catches it, prints `[host]` with the path and goes on to its next line. Running the same file twice in succession still works, because the path is taken out once the file has finished. On a file system that ignores case, a different spelling gets past the check once, but each spelling is itself recorded, so it still terminates.

I read the whole file before recording its path. A missing or unreadable file then throws without leaving a stale entry that would block a later attempt, and reading from memory means `RunLines` meets no file errors halfway through. Command files are small, so holding the text costs nothing that matters.

Ending the run has to pass through every level. `RunLines` returns false as soon as `Run` does, and otherwise returns `!EngineHost.QuitRequested`. The `run` case hands that value back, so a `quit` line in a nested file stops each enclosing file and finally the keyboard loop. `Main` can ignore the result, since its check of `EngineHost.QuitRequested` still decides whether `Quit` has to be called. The comments that speak only of typed lines need rewording, and the hint for unknown commands gains `run`, which is the only existing text that changes.

A test should write a temporary file and call `Commands.Run` on it, checking that the lines are echoed in order and that the call returns true. Further cases worth pinning down are a path containing a space, a bad line followed by a good one, a file that runs itself and still finishes, and a nested `quit` that makes the outer call return false. A missing file should throw from `Run` and run normally once it has been created.

@@ -1,5 +1,5 @@
 // The engine's part of a run: hands the engine stand-in the scene table, loads StartUp,
-// runs frames, and turns typed lines into taps, drags, key presses and frames.
+// runs frames, and turns lines, typed or from a file, into taps, drags, key presses and frames.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -97,7 +97,10 @@
 {
 	public const int SettleFrames = 150;
 
-	// Runs one typed line; returns false when the run should end.
+	// Full paths of the command files being run, so that a file cannot run itself.
+	static readonly HashSet<string> openFiles = new HashSet<string>();
+
+	// Runs one line, typed or from a file; returns false when the run should end.
 	public static bool Run(string line)
 	{
 		// Splits on spaces and tabs; a blank line does nothing and runs no frames.
@@ -116,6 +119,10 @@
 			// settle frames.
 			EngineHost.Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
 			return !EngineHost.QuitRequested;
+		case "run":
+			// For example "run my intro.txt" plays the lines of that file; the path is the rest of
+			// the line, spaces included. Only the lines themselves run frames.
+			return RunFile(Path.GetFullPath(line.Trim().Substring(words[0].Length).Trim()));
 		case "key":
 			// The key name is matched without regard to case, so "key escape" and "key Escape" are
 			// the same.
@@ -156,12 +163,49 @@
 			break;
 		default:
 			// An unknown word is reported and runs no frames.
-			Console.WriteLine("[host] unknown command: " + words[0] + " (tap, drag, key, frames, quit)");
+			Console.WriteLine("[host] unknown command: " + words[0] + " (tap, drag, key, frames, run, quit)");
 			return true;
 		}
 		// Key, tap, swipe and drag each get 150 frames afterwards to let the game settle.
 		EngineHost.Frames(SettleFrames);
 		return !EngineHost.QuitRequested;
+	}
+
+	// Echoes and runs each line until the reader ends; returns false when the run should end.
+	public static bool RunLines(TextReader reader)
+	{
+		string line;
+		while (!EngineHost.QuitRequested && (line = reader.ReadLine()) != null)
+		{
+			Console.WriteLine("> " + line);
+			try
+			{
+				if (!Run(line))
+				{
+					return false;
+				}
+			}
+			catch (Exception e)
+			{
+				// A bad line, such as a missing word or a number that does not parse, is printed,
+				// and reading goes on.
+				Console.WriteLine("[host] " + e.Message);
+			}
+		}
+		return !EngineHost.QuitRequested;
+	}
+
+	static bool RunFile(string path)
+	{
+		// Read in full first, so a missing file throws before its path is recorded.
+		TextReader lines = new StringReader(File.ReadAllText(path));
+		if (!openFiles.Add(path))
+		{
+			throw new InvalidOperationException("already running " + path);
+		}
+		bool goOn = RunLines(lines);
+		openFiles.Remove(path);
+		return goOn;
 	}
 
 	static void Target(string word, out string name, out int index)
@@ -182,25 +226,8 @@
 		EngineHost.SceneLoaded += name => Console.WriteLine("[host] scene loaded: " + name);
 		SceneTable.Start(data);
 		EngineHost.Frames(Commands.SettleFrames);
-		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			Console.WriteLine("> " + line);
-			try
-			{
-				if (!Commands.Run(line))
-				{
-					break;
-				}
-			}
-			catch (Exception e)
-			{
-				// A bad line, such as a missing word or a number that does not parse, is printed,
-				// and reading goes on.
-				Console.WriteLine("[host] " + e.Message);
-			}
-		}
-		// Reached when input ends or quit was typed; Quit is called here only if it has not
+		Commands.RunLines(Console.In);
+		// Reached when input ends or a quit line was run; Quit is called here only if it has not
 		// already been requested.
 		if (!EngineHost.QuitRequested)
 		{
